The level system has no ceiling. Experience keeps rolling over into new levels forever, the requirement keeps growing, and the debug controls and the level-up preview can push the level as high as they like. Designers need an optional highest level per scene: once reached, the player stays there and the experience bar simply fills and stays full. The level label should be able to show that the cap is reached. Saved progress above the cap should load at the cap. Leaving the option unset must keep today's uncapped behaviour exactly.

Apart from the debug methods, the level only ever goes up through the rollover loop in AddExperience. It keeps subtracting GetRequiredExperienceForCurrentLevel from _experienceInLevel and incrementing _level for as long as the stored experience covers the requirement. Nothing stops that loop except running out of experience. The only lower bound anywhere is the Mathf.Max(1, ...) applied in SetLevelForDebug, ResetSavedProgressForRuntime, LoadProgress and PlayLevelUpTest. So a game that wants to end progression at, say, level 30 has no way to say so.

The lack of a cap shows up in several places, not only the loop. SetLevelForDebug accepts any level at or above 1. The debug panel calls AddLevelForDebug with a fixed step in both directions, so it can step straight past any intended end. PlayLevelUpTest pretends to jump 1 to 3 levels ahead of the current one with no upper limit. LoadProgress trusts whatever level PlayerPrefs holds. Each of these needs the same ceiling, otherwise the cap would be easy to slip past.

I want the cap to be a single serialized integer, maxLevel, with 0 meaning "no cap" and 0 as the default. Every existing scene, including the demo that adds the component from code, then behaves exactly as before. I also considered making the default some large number. That would still change behaviour for anyone who really levels that far, and it hides the intent. Zero as "off" reads clearly next to startLevel, and [Min(0)] keeps the field from going negative in the Inspector.

To keep the rule in one place I add two small private helpers next to GetRequiredExperienceForCurrentLevel. ClampLevel returns Mathf.Max(1, level), further limited by Mathf.Min against maxLevel when maxLevel is above 0. IsAtMaxLevel is true when maxLevel is above 0 and _level is at or above it. I use "at or above" on purpose: if someone lowers maxLevel in the Inspector while playing, the current level may already sit above the new cap. The rollover should still stop rather than carry on from there. I also expose the check read-only as IsMaxLevel beside CurrentLevel, so a panel or other UI can ask the controller instead of recomputing the rule.

In AddExperience the loop condition gains a !IsAtMaxLevel() guard. The level can still climb into the cap during one large gain, but it cannot pass it. After the loop, if the cap is reached, I clamp _experienceInLevel to the current requirement. Without that clamp, experience earned at the cap would pile up without bound in the saved float. The bar would also be driven past its maxValue; RefreshUi and UpdateExperienceGauge clamp what they display, but the stored value would be wrong. Holding it at exactly the requirement keeps the bar full and matches how LoadProgress already treats stored experience: it clamps into [0, requirement].

An example with the default growth of 1.18 and maxLevel set to 3: level 2 holding 100 gains 140, giving 240. The loop subtracts 118 and reaches level 3 with 122. The guard then stops the loop, and 122 stays because it is below 139.24. A second case with the same cap: level 3 holding 130 gains 20. Without a cap, 150 is at least 139.24, so the player would reach level 4 with about 10.76. With the cap the loop does not run and the experience is clamped to about 139.24, so the bar reads full. With maxLevel left at 0, both cases behave exactly as they do now, because IsAtMaxLevel is always false.

ReduceLongRestResumeRate still receives the full gained amount even at the cap. That call is about rest pacing, not levels, and the caller of AddExperience still reports the earned experience through the toast. I leave both as they are. The level-up display is still triggered only when _level ends above previousLevel, so reaching the cap shows one last level-up and later pulls show none.

SetLevelForDebug and ResetSavedProgressForRuntime both switch from Mathf.Max(1, ...) to ClampLevel. The debug step then stops at the cap, and a startLevel set above the cap resets to the cap. SetLevelForDebug already clamps both experience values to the new requirement, so a level set to the cap with full experience stays full rather than rolling over. I update its summary to mention the upper bound. ResetSavedProgressForRuntime's summary now says the reset goes to startLevel limited by the cap.

LoadProgress becomes ClampLevel(PlayerPrefs.GetInt(LevelSaveKey, startLevel)). When the key is missing, GetInt returns startLevel, and ClampLevel still raises it to at least 1. Without a cap this gives the same result as the old nested Mathf.Max calls. With a cap, a saved level above it loads at the cap, and the experience clamp that follows uses that level's requirement. The keys and the stored types are untouched, so existing saves keep loading. The lowered level is written back only on the next SaveProgress, as before.

PlayLevelUpTest now clamps its pretend target with ClampLevel. When the result is not above the real level, meaning the player is already at the cap, there is nothing to preview, so it returns before building any effect lines. The alternative is to preview a level the player can never reach. That would show sprite counts and widths for a level that never happens, which defeats the purpose of a preview. Below the cap the preview may now jump fewer than 3 levels when the cap is close. The summary is amended to say so.

For the label I add maxLevelFormat, defaulting to "Lv.{0} MAX". RefreshUi uses it instead of levelFormat when IsAtMaxLevel is true and the format is not blank. A blank format falls back to the ordinary level text, so a designer can opt out of the marker without a second toggle. It is formatted with _level just like levelFormat, so a format without a placeholder also works. Without a cap the label is unchanged.

I deliberately leave Update alone. Scoring still runs at the cap and still shows score toasts. Pull completion still reports experience. Stopping scoring would silently change the feel of play at the cap, and the task only asks that levels stop. GetLevelProgression also needs no change: it is only ever asked for levels that ClampLevel and the loop have already limited. Its own caps on widths and cooldown are independent of this.

A test should pin several things. With maxLevel at 0, a large gain rolls over several levels exactly as now. With maxLevel at 3, a gain that would reach level 4 stops at 3, leaves the leftover under the requirement, and calls the level-up display once. Further gains at the cap keep _experienceInLevel equal to the requirement and never call the display. AddLevelForDebug past the cap lands on the cap. A stored level of 10 loads as 3. PlayLevelUpTest at the cap shows nothing. The label switches to the max format only at the cap, and a blank max format keeps the normal text.

@@ -43,6 +43,12 @@
         [SerializeField] private PullExperienceToastDisplay toastDisplay;
         [SerializeField] private PullLevelUpDisplay levelUpDisplay;
         [SerializeField, Min(1)] private int startLevel = 1;
+        /// <summary>
+        /// Highest level the player can reach. 0 leaves the level uncapped. At the cap, experience
+        /// still fills the bar up to the requirement but never rolls over into another level, and
+        /// debug changes, resets, loaded saves and the level-up preview are all held at or below it.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxLevel = 0;
         [SerializeField, Min(1f)] private float baseExperienceToNextLevel = 100f;
         /// <summary>
         /// The requirement multiplies by this factor per level. With the defaults, level 1 needs
@@ -61,6 +67,11 @@
         [SerializeField] private float fastDragPenalty = 5f;
         [SerializeField] private float manualDragPenalty = 3f;
         [SerializeField] private string levelFormat = "Lv.{0}";
+        /// <summary>
+        /// Level text used instead of levelFormat once the cap is reached. A blank value keeps the
+        /// normal level text.
+        /// </summary>
+        [SerializeField] private string maxLevelFormat = "Lv.{0} MAX";
         [SerializeField, Min(1)] private int level1UnlockedPullSpriteCount = 2;
         /// <summary>
         /// One more pull sprite is unlocked every this many levels above level 1.
@@ -108,6 +119,7 @@
         private readonly List<string> _levelUpEffects = new List<string>();
 
         public int CurrentLevel => _level;
+        public bool IsMaxLevel => IsAtMaxLevel();
 
         /// <summary>
         /// Progress is loaded first so that the level is known before the UI and the level settings
@@ -309,12 +321,18 @@
             // The requirement is re-read on each pass because it depends on _level. With the
             // defaults, level 1 holding 90 and gaining 140 gives 230. Subtracting 100 reaches
             // level 2 with 130, then subtracting 118 reaches level 3 with 12, which is below
-            // 139.24, so the loop stops.
-            while (_experienceInLevel >= GetRequiredExperienceForCurrentLevel())
+            // 139.24, so the loop stops. The loop also stops once the cap is reached, and the
+            // leftover experience is then held at the requirement so the bar stays full.
+            while (!IsAtMaxLevel() && _experienceInLevel >= GetRequiredExperienceForCurrentLevel())
             {
                 _experienceInLevel -= GetRequiredExperienceForCurrentLevel();
                 _level += 1;
                 _displayedExperienceInLevel = 0f;
+            }
+
+            if (IsAtMaxLevel())
+            {
+                _experienceInLevel = Mathf.Min(_experienceInLevel, GetRequiredExperienceForCurrentLevel());
             }
 
             // The UI and settings are updated and saved before the level-up display is shown for
@@ -330,13 +348,14 @@
         }
 
         /// <summary>
-        /// Sets the level directly, with a minimum of 1, and clamps both experience values to the
-        /// new requirement. The clamp is inclusive, so a value equal to the requirement only rolls
-        /// over on the next gain.
+        /// Sets the level directly, with a minimum of 1 and, when a cap is set, a maximum of the
+        /// cap, and clamps both experience values to the new requirement. The clamp is inclusive,
+        /// so a value equal to the requirement only rolls over on the next gain, and never at the
+        /// cap.
         /// </summary>
         public void SetLevelForDebug(int level)
         {
-            _level = Mathf.Max(1, level);
+            _level = ClampLevel(level);
             float required = GetRequiredExperienceForCurrentLevel();
             _experienceInLevel = Mathf.Clamp(_experienceInLevel, 0f, required);
             _displayedExperienceInLevel = Mathf.Clamp(_displayedExperienceInLevel, 0f, required);
@@ -351,12 +370,13 @@
         }
 
         /// <summary>
-        /// Returns the in-memory state to startLevel and reapplies the level settings. The
-        /// PlayerPrefs values stay as they are until the next SaveProgress.
+        /// Returns the in-memory state to startLevel, limited by the cap when one is set, and
+        /// reapplies the level settings. The PlayerPrefs values stay as they are until the next
+        /// SaveProgress.
         /// </summary>
         public void ResetSavedProgressForRuntime()
         {
-            _level = Mathf.Max(1, startLevel);
+            _level = ClampLevel(startLevel);
             _experienceInLevel = 0f;
             _displayedExperienceInLevel = 0f;
             _pullScore = 0f;
@@ -367,7 +387,8 @@
 
         /// <summary>
         /// Preview that leaves the real level unchanged. It pretends to jump 1 to 3 levels ahead,
-        /// because Random.Range with integers excludes the upper bound.
+        /// because Random.Range with integers excludes the upper bound, but never past the cap. At
+        /// the cap there is no higher level to preview, so nothing is shown.
         /// </summary>
         public void PlayLevelUpTest()
         {
@@ -379,7 +400,13 @@
             }
 
             int previousLevel = Mathf.Max(1, _level);
-            int currentLevel = previousLevel + UnityEngine.Random.Range(1, 4);
+            int currentLevel = ClampLevel(previousLevel + UnityEngine.Random.Range(1, 4));
+
+            if (currentLevel <= previousLevel)
+            {
+                return;
+            }
+
             LevelProgression previousProgression = GetLevelProgression(previousLevel);
             LevelProgression currentProgression = GetLevelProgression(currentLevel);
 
@@ -427,17 +454,36 @@
             return Mathf.Max(1f, baseExperienceToNextLevel * Mathf.Pow(growth, Mathf.Max(0, _level - 1)));
         }
 
+        /// <summary>
+        /// Keeps a level at 1 or above and, when maxLevel is above 0, at or below maxLevel.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            int clamped = Mathf.Max(1, level);
+            return maxLevel > 0 ? Mathf.Min(clamped, maxLevel) : clamped;
+        }
+
+        /// <summary>
+        /// True when a cap is set and the current level has reached it. A level above the cap, for
+        /// example after lowering maxLevel at runtime, also counts as reached.
+        /// </summary>
+        private bool IsAtMaxLevel()
+        {
+            return maxLevel > 0 && _level >= maxLevel;
+        }
+
         private const string LevelSaveKey = "ZENTAREN.Save.Level";
         private const string ExperienceSaveKey = "ZENTAREN.Save.ExperienceInLevel";
 
         /// <summary>
-        /// A missing stored level falls back to startLevel, and any stored level is at least 1. The
-        /// stored experience is clamped to [0, requirement], and the displayed value is set equal
-        /// to it so the gauge does not animate at startup.
+        /// A missing stored level falls back to startLevel, and any stored level is at least 1 and,
+        /// when a cap is set, at most the cap. The stored experience is clamped to
+        /// [0, requirement], and the displayed value is set equal to it so the gauge does not
+        /// animate at startup.
         /// </summary>
         private void LoadProgress()
         {
-            _level = Mathf.Max(1, PlayerPrefs.GetInt(LevelSaveKey, Mathf.Max(1, startLevel)));
+            _level = ClampLevel(PlayerPrefs.GetInt(LevelSaveKey, startLevel));
             float required = GetRequiredExperienceForCurrentLevel();
             _experienceInLevel = Mathf.Clamp(PlayerPrefs.GetFloat(ExperienceSaveKey, 0f), 0f, required);
             _displayedExperienceInLevel = _experienceInLevel;
@@ -582,7 +628,10 @@
         {
             if (levelText != null)
             {
-                levelText.text = string.Format(levelFormat, _level);
+                string format = IsAtMaxLevel() && !string.IsNullOrWhiteSpace(maxLevelFormat)
+                    ? maxLevelFormat
+                    : levelFormat;
+                levelText.text = string.Format(format, _level);
             }
 
             if (experienceSlider == null)
